When the transmitter or the network drops the link on its own, the host is never told. It finds out only by polling with CMD_DEVICE_DISCONNECT_CHK. Meanwhile a request still waiting for its answer keeps being "retried" into the dead link. The host gets Retry and then RetryOver reports that look like a silent device, not a lost connection.

Please add an opt-in setting, switched on and off through SetDataInt with CMD_DEVICE_DISCONNECT_CHK. When it is on, a link that drops by itself is reported once to the receive handler, together with the request that was still pending. When it is off, behaviour stays exactly as it is today.

Today the reader thread leaves ReadLoop on end of stream or on any read error other than a timeout. Under m_lock it clears m_isOpen, but only if m_stream is still the stream it was reading. That test already separates the two ways a link ends. Close sets m_stream to null inside the same lock before it releases it, and Open runs Close before installing a new stream. So a reader that finds m_stream == stream is the current link, and that link ended without the host asking. Nothing is done with that knowledge except flipping m_isOpen.

That leaves two gaps. First, the host's only way to learn of the drop is to poll GetDataInt with CMD_DEVICE_DISCONNECT_CHK. Second, a frame sent with CMD_COMM_SUB stays in m_pendingFrame with the retry timer armed. Each OnRetryTimer call before the last then runs Write, which returns false at once because m_isOpen is false, and the host is still told Retry, and finally RetryOver.

Take RetryCount 2 and TimeOut 1000, with the link dropping 500 ms after a CMD_COMM_SUB send. Today the host gets Retry at 1000 ms and Retry at 2000 ms, though neither write went anywhere. At 3000 ms it gets RetryOver, and nothing ever says the connection is gone. With the new setting on, the host gets one CMD_DEVICE_DISCONNECT notice at about 500 ms, carrying that frame, and no Retry or RetryOver follows.

I want this opt-in rather than always on. The host's handler is registered for CMD_DEVICE_RESPONSE traffic and today only sees CMD_COMM_MAIN data and CMD_DEVICE_RESPONSE acks. A new command arriving unasked could be misread by a handler written before it existed.

SetDataInt is the natural switch. It currently ignores everything and returns 0, and CMD_DEVICE_DISCONNECT_CHK is already the command the host associates with link state. A nonzero nData turns reporting on and 0 turns it off; the call returns 1 for that command and still 0 for any other. I considered putting a flag into CDataDevice through SetData(CMD_COMM_MAIN), but that type comes from elsewhere and may be persisted device data, so I leave it alone. The flag, m_notifyDrop, is written under m_lock like the other settings and read inside the reader's existing lock block.

In the reader's drop branch, the work happens only when m_stream == stream and the flag is set. It takes the pending frame, clears m_pendingFrame and stops m_tmrRetry, all still under the lock. If a timer callback is already queued on the lock, it then finds null and returns without writing or reporting. That is the same mechanism SendComplete relies on.

The notice goes out after the lock is released, like OnRetryTimer's acks, so the handler never runs holding m_lock. It goes through Deliver as CMD_DEVICE_DISCONNECT with a CDataParam whose one item is a byte[]. That matches the shape of data deliveries, so a handler can cast the same way. When nothing was pending, the item is an empty byte[] rather than null, since I cannot be sure how CDataParam treats a null item. The same local doubles as the signal to deliver, because it is non-null exactly when a drop is being reported.

Edge cases. A disconnect through SetData(CMD_DEVICE_DISCONNECT) or a reconnect through CMD_DEVICE_CONNECT produces no notice, because Close has nulled or replaced m_stream first. A drop with the flag off behaves exactly as now, including the Retry and RetryOver sequence. GetDataInt's comment about the reader clearing m_isOpen stays true. The class summary gets one sentence on the new notice, and the "do nothing" comment over the trailing stubs stays accurate once SetDataInt moves out of that group.

A test should pin down that a peer closing the TCP socket yields exactly one CMD_DEVICE_DISCONNECT holding the pending frame, and that no later timer tick delivers Retry. It should also check that with the flag off the old ack sequence is unchanged, and that the host's own disconnect never raises the notice.

@@ -64,7 +64,9 @@
     /// The link to the transmitter over a serial line or TCP. Replies are handed to AppOnRecv from
     /// a reader thread as a CDataParam holding one byte[]; a request sent with CMD_COMM_SUB is sent
     /// again after TimeOut ms without SendComplete, up to RetryCount times, and each retry and the
-    /// final give-up are reported to AppOnRecv as CMD_DEVICE_RESPONSE with the DlcAckData.
+    /// final give-up are reported to AppOnRecv as CMD_DEVICE_RESPONSE with the DlcAckData. When
+    /// enabled with SetDataInt(CMD_DEVICE_DISCONNECT_CHK, 1), a link that drops on its own is
+    /// reported to AppOnRecv as CMD_DEVICE_DISCONNECT with the frame that was still pending.
     /// </summary>
     public class CNetwork : ACommInterface
     {
@@ -91,6 +93,11 @@
         private TcpClient m_tcpClient;
         private Stream m_stream;
         private bool m_isOpen;
+        /// <summary>
+        /// Whether a link dropped by the other end, rather than by Close, is reported to AppOnRecv;
+        /// off until SetDataInt(CMD_DEVICE_DISCONNECT_CHK) turns it on.
+        /// </summary>
+        private bool m_notifyDrop;
 
         /// <summary>
         /// The frame still awaiting SendComplete, or null when no retry is due; OnRetryTimer uses
@@ -322,6 +329,7 @@
                 if (nRead <= 0)
                 {
                     // The other end closed the link, or Close did.
+                    byte[] lostFrame = null;
                     lock (m_lock)
                     {
                         // Only the reader of the current stream clears m_isOpen, so a reader left
@@ -329,7 +337,20 @@
                         if (m_stream == stream)
                         {
                             m_isOpen = false;
+                            // Close sets m_stream to null first, so here the link dropped by itself.
+                            if (m_notifyDrop)
+                            {
+                                // Retrying into the closed link would only fail, so the pending
+                                // frame is handed to the host instead and the timer stopped.
+                                lostFrame = m_pendingFrame ?? new byte[0];
+                                m_pendingFrame = null;
+                                m_tmrRetry.Change(Timeout.Infinite, Timeout.Infinite);
+                            }
                         }
+                    }
+                    if (lostFrame != null)
+                    {
+                        Deliver(CECommand.CMD_DEVICE_DISCONNECT, lostFrame);
                     }
                     return;
                 }
@@ -392,6 +413,22 @@
             }
         }
 
+        public override int SetDataInt(CCommand clCmd, int nData)
+        {
+            // CMD_DEVICE_DISCONNECT_CHK switches drop reporting on with a nonzero value and off
+            // with 0; every other command is still ignored.
+            if (clCmd.CommandMain == (int)CECommand.CMD_DEVICE_DISCONNECT_CHK)
+            {
+                lock (m_lock)
+                {
+                    m_notifyDrop = nData != 0;
+                }
+                return 1;
+            }
+
+            return 0;
+        }
+
         /// <summary>
         /// These members do nothing for this link and return 0 or an empty string.
         /// </summary>
@@ -399,7 +436,6 @@
         public override int OnEvent(CCommand clCmd, CItem clData) { return 0; }
         public override int GetData(CCommand clCmd, ref CDataParam clData) { return 0; }
         public override string GetDataStr(CCommand clCmd) { return ""; }
-        public override int SetDataInt(CCommand clCmd, int nData) { return 0; }
         public override int SetDataStr(CCommand clCmd, string strData) { return 0; }
         public override int InitLibrary() { return 0; }
         public override int ReloadLibrary() { return 0; }
